The spam word dialog accepts Add whatever the user has entered. With the word box blank, or with sender, subject and body all unticked, it still closes and returns true, so the caller receives a filter with nothing to look for or nowhere to look. Add should succeed only when there is some non-blank text and at least one place to search. Otherwise the dialog should stay open, show which part is missing and put the focus there, and the mark should go away once that part is supplied. Cancel, close and the returned values stay as they are.

The Add handler sets DialogResult to true and closes, and its own comment says it does so without checking Words or the check boxes. Whoever opened the dialog is therefore told that the user confirmed a filter, even if the form was left empty. A spam word filter needs two things to mean anything: some text, and at least one of sender, subject and body to search. The dialog is where both are entered, and it is the only point at which the user can still fix them.

The caller covers part of this already. The filter list copies Words, Subject, From and Body out of the dialog, and it has a test that Words is not null or empty. That test probably decides whether a new item is created, in which case an empty box leads to a dialog that closes and a list that does not change, with no explanation. It also says nothing about text made only of spaces, and it does not concern the three places at all.

Two inputs show the gap. Suppose Words is three spaces and Subject is ticked. Today Add returns true, and the caller's check passes because the string has length 3. With the new handler, HasWords trims the text to length 0 and gives false, so the caption beside the word box turns red, the box takes the focus and the handler returns before DialogResult is touched.

Now suppose Words is "lottery" and From, Subject and Body are all false. Today Add returns true and the caller gets a word with no place to search. Under the new lines HasWords is true and HasSearchPlace is false, so only the search-in caption is marked and the focus goes to the sender check box. Ticking Subject clears the mark, and a second Add sets DialogResult to true with Words still "lottery" and Subject true.

The obvious alternative is to keep the Add button disabled until the form is complete. I decide against it because a grey button does not say what it is waiting for, and with two independent requirements the user would have to guess. Letting Add be pressed and then pointing at the missing part answers that question directly. It also leaves the form quiet when it first opens: a new, empty dialog shows no warning until the user actually tries to confirm it.

A message box or an inline error text would be more explicit, but the captions here come from the language file through a lookup, so a new sentence needs a new key in every translation. I do not know what the lookup returns for a key that is absent, and I do not want to find out in a user's dialog. Colouring captions that are already localized needs no text. It is a weaker signal for someone who cannot tell red apart, which is why moving the focus matters as well.

Both requirements are evaluated before anything returns, so an entirely empty form gets both captions marked on the first press instead of revealing one problem after the other. The focus can only go to one place, and I choose the word box first because the word is the heart of the filter. If only the place is missing, the sender check box takes the focus, since the task puts sender first among the three.

Restoring the colour needs some care. Clearing the local Foreground value would also discard a colour set directly in the markup, so MarkCaption remembers the brush it replaces and puts it back. The remembered brush doubles as the marked state: null means the caption is normal. That matters when Add is pressed twice on a form that is still incomplete, because without the null test the second press would store red as the normal colour and the caption would never recover. If the theme supplies the colour through a dynamic reference, restoring a fixed brush loses that link, which I accept for a short-lived modal window.

The marks are cleared from events wired in the constructor, after the captions are bound. TextChanged clears the word mark only when the text is no longer blank, so typing a space does not pretend to fix anything. Checked on any of the three boxes clears the place mark, since one tick is enough. I do not listen to Unchecked: removing the last tick leaves the form incomplete, but the next Add catches that, and marking while the user is still choosing would be premature. The same events fire when the caller fills in the dialog before showing it, and that is harmless because nothing is marked yet.

What the caller reads does not change. Words still returns the raw text, so " lottery " passes the check and keeps its surrounding spaces; trimming happens only inside HasWords. Altering the stored text would be a separate decision, as spaces may be deliberate. I also leave a box holding nothing but separators alone, because the text is not split here and the dialog has no rule of its own for what separates words. The comment on Words and the summary at the top both need new wording so they describe the check truthfully.

One consequence is visible when editing. The filter list also loads an existing item into the dialog, and if that item has no place ticked, Add now refuses until one is chosen. That is the intended outcome, and Cancel remains a way out that returns false. HasSearchPlace relies on the boxes holding plain true or false, which the boolean properties already assume; it is worth checking that the markup does not make them three-state.

A test on a UI thread should pin down four things: blank and whitespace-only text keep the dialog open, a word without any place keeps it open, a word with any single place returns true with the text untouched, and a caption regains its earlier brush even after two failed presses in a row. An incomplete form that is then cancelled should still return false.

@@ -1,12 +1,15 @@
 /*
  * A modal dialog for entering spam words and choosing where to search for them: sender, subject or
- * body. All captions are loaded from one language section at construction. Add returns true, while
- * Cancel and the close button return false. The caller reads Words and the three check box
- * properties after ShowDialog.
+ * body. All captions are loaded from one language section at construction. Add returns true once
+ * there is a word and at least one place to search; until then it marks the caption of whatever is
+ * missing and stays open. Cancel and the close button return false. The caller reads Words and the
+ * three check box properties after ShowDialog.
  */
 using Xceed.Wpf.DataGrid;
 using System.Windows;
+using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Media;
 
 namespace MailWasherPro
 {
@@ -20,12 +23,24 @@
 		/// </summary>
 		private const string LanguageXMLSection = "Language/SpamWordFilterEditWindow";
 
+		/// <summary>
+		/// The normal caption colours, held only while a caption is marked as missing its input.
+		/// </summary>
+		private Brush spamWordCaptionBrush;
+		private Brush searchInCaptionBrush;
+
         #region constructor
 
         public SimpleFilterEditWindow()
 		{
 			this.InitializeComponent();
 			this.BindToLanguageFile();
+
+			// Supplying the missing input takes the mark off its caption again.
+			this.txtbxSpamWord.TextChanged += this.SpamWord_TextChanged;
+			this.chkbxFrom.Checked += this.SearchPlace_Checked;
+			this.chkbxSubject.Checked += this.SearchPlace_Checked;
+			this.chkbxBody.Checked += this.SearchPlace_Checked;
         }
 
         #endregion
@@ -34,7 +49,8 @@
 
         public string Words
 		{
-            // Returns the raw text; it is not split or checked here.
+            // Returns the raw text; it is not split or trimmed here. Add only makes sure that it is
+            // not blank.
             get { return this.txtbxSpamWord.Text; }
             set { this.txtbxSpamWord.Text = value; }
         }
@@ -73,6 +89,45 @@
 			}
 		}
 
+		private bool HasWords()
+		{
+			return this.Words.Trim().Length > 0;
+		}
+
+		private bool HasSearchPlace()
+		{
+			return this.From || this.Subject || this.Body;
+		}
+
+		private void MarkCaption(TextBlock caption, bool missing, ref Brush normalBrush)
+		{
+			// A held brush means the caption is already marked, so marking it twice must not store
+			// the warning colour as the normal one.
+			if (missing && normalBrush == null)
+			{
+				normalBrush = caption.Foreground;
+				caption.Foreground = Brushes.Red;
+			}
+			else if (!missing && normalBrush != null)
+			{
+				caption.Foreground = normalBrush;
+				normalBrush = null;
+			}
+		}
+
+		private void SpamWord_TextChanged(object sender, TextChangedEventArgs e)
+		{
+			if (this.HasWords())
+			{
+				this.MarkCaption(this.txtblkSpamWord, false, ref this.spamWordCaptionBrush);
+			}
+		}
+
+		private void SearchPlace_Checked(object sender, RoutedEventArgs e)
+		{
+			this.MarkCaption(this.txtblkSearchIn, false, ref this.searchInCaptionBrush);
+		}
+
         private void BindToLanguageFile()
         {
 			// Every caption goes through the uppercase lookup, so the localized text is shown in
@@ -91,8 +146,24 @@
 
         private void btnAdd_Click(object sender, RoutedEventArgs e)
 		{
-			// DialogResult becomes true without checking Words or the check boxes, so callers
-			// interpret whatever was entered after ShowDialog returns true.
+			// The dialog stays open until there is something to search for and somewhere to search.
+			// Both captions are updated first, so an empty form shows everything it lacks at once.
+			bool wordsMissing = !this.HasWords();
+			bool placeMissing = !this.HasSearchPlace();
+			this.MarkCaption(this.txtblkSpamWord, wordsMissing, ref this.spamWordCaptionBrush);
+			this.MarkCaption(this.txtblkSearchIn, placeMissing, ref this.searchInCaptionBrush);
+
+			if (wordsMissing)
+			{
+				this.txtbxSpamWord.Focus();
+				return;
+			}
+			if (placeMissing)
+			{
+				this.chkbxFrom.Focus();
+				return;
+			}
+
 			this.DialogResult = true;
 			this.Close();
 		}
